Looking up the parent of a project only finds an owner that sits at the top level of the workspace. When a project is owned by another owned project, the lookup returns null, as if it had no owner at all. Callers should be able to ask for the immediate owner at any nesting depth, and to get the outermost project for a given project or for the focused one. Ownership that loops back on itself must not hang the search. The existing lookup has to keep its current results, and the new lookups return null when there is no workspace.

GetParentProject takes a project and walks the projects that the workspace reports. For each one that is not the project itself, it goes through the directly owned projects and compares paths. The first holder of a match is returned, and if nothing matches the result is null. The comment inside the method says it plainly: ownership deeper than one level is not searched, and null means that no parent was found.

That makes null ambiguous. It can mean that the project stands on its own, or that its owner is itself an owned project. Take a workspace whose only top-level project is A.PrjMbd, which owns B.PrjPcb, which in turn owns C.PrjPcb. Asking for the parent of B gives A. Asking for the parent of C looks only at what A owns, sees B, finds no match and gives null, although B is the owner.

The cause is the shape of the search. The outer loop runs over the workspace's own list and nothing ever feeds an owned project back into it as a candidate owner. The inner loop already holds each owned project in ownedPrj, so the information needed to go further is at hand and is simply dropped after the comparison.

I do not want to change what the one-argument call returns. A caller may well read null as "not owned by a top-level project" and branch on it, and that still has to be checked before anyone widens the default. So the existing signature stays and passes false to a second form with a searchNested flag. A separate overload rather than an optional argument also keeps the one-argument method in place for code that is already compiled against it.

For the search itself I prefer a queue to recursion. All top-level projects go in first, in workspace order, and owned projects join the end as they are met. This gives a useful guarantee: every top-level owner is tried before any nested one. If the flat search finds a parent, the nested search finds the same one. A recursive descent would go to the bottom of the first project before looking at the second, so a project owned both deep under the first and directly by the second would get different answers depending on the flag.

With the flag set, the example works out like this. The queue starts with A. A's owned project B is not C, so B is queued. Then B is taken, its owned project C matches, and B is returned. With the flag off, B is never queued, the queue runs dry after A and the result is null, exactly as now.

Loops need care. Nothing in this code rules out A owning B while B owns A, and an unguarded queue could then keep refilling without end. I keep a set of the paths that have been queued and let an owned project in only when its path is new. The set is seeded with the top-level paths, so a project that is both listed by the workspace and owned by another is not scanned twice.

The guard applies only to owned projects. Top-level entries are queued whether or not their path is already in the set. If the workspace lists two entries with the same path, which is probably possible for projects that have not been saved yet, both are examined today, and dropping the second would quietly alter the flat search. The set compares strings with the default ordinal rules, which agrees with the case-sensitive comparison that SameProjects describes, so the two notions of identity do not drift apart.

One small difference in the flat case is that all top-level projects are fetched from the host before the first comparison, where today they are fetched one at a time and the loop may stop early. The result is the same, because order and comparisons are unchanged. The extra calls are bounded by the project count, which I expect to be small.

The immediate owner is only half of the need. Something that works on a whole design wants the outermost project, and making each caller climb by hand would repeat the loop problem everywhere. GetTopLevelProject therefore climbs with the nested search until there is no parent. For C it goes to B, then to A, then gets null and returns A. For A it returns A at once, and the same holds for any project that nobody owns, which saves the caller a special case.

Returning the project itself would be misleading when there is no workspace, because then nothing is known about ownership. GetParentProject answers null in that situation, and a climb built on it would mistake that for the top. So GetTopLevelProject checks the workspace first and returns null, in line with the rule stated at the head of the file for workspace-based methods.

The climb needs its own loop guard, since the one inside the search covers a single lookup only. I record each path on the way up and stop when one repeats. With A and B owning each other, starting from A goes to B and back to A, and A is returned. There is no right answer for such a ring, so I settle for one that ends and is predictable, and say so in the method's description. Commands usually start from the project that has focus, which can be a nested one, so GetFocusedTopLevelProject joins the two steps and gives null when nothing is focused.

I considered letting the climb ask for all ancestors in one pass, for instance by remembering the owner of each queued project. It would save repeated scans, but it would put parent bookkeeping into a search that otherwise needs none. Ownership chains are probably two or three levels deep, so scanning again for each step is cheap enough, and the simple form is easier to trust. I also leave the case-sensitive comparison of paths alone, because loosening it would change existing answers and is a separate question.

Tests should pin down the A, B, C chain: null for the parent of C without the flag, B with it, and A as the top level for both B and C. A second case should have a project owned directly by a later top-level project and more deeply by an earlier one, and expect the direct owner from both forms. A third should build a ring and check that the lookups return at all. The last ones should cover a missing workspace, which gives null throughout, and an unowned project, whose parent is null and whose top level is itself.

@@ -4,7 +4,8 @@
  * missing, add or update project parameters, resolve the default project folder, and query version
  * control. Workspace-based methods cast the global workspace and return null when it is not an
  * IWorkspace, so callers must handle null. Two projects count as the same when their full project
- * paths are equal.
+ * paths are equal. Ownership can be followed one level below the workspace or through every nested
+ * level, and projects that own each other in a loop do not make the search endless.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,21 +34,43 @@
             return result;
         }
 
-        // Returns project containing IProject as owned project
+        /// <summary>
+        /// Returns the top-level project that directly owns the given project, or null when there
+        /// is none. Owners that are themselves owned projects are not considered.
+        /// </summary>
         public static IProject GetParentProject(IProject project)
         {
+            return GetParentProject(project, false);
+        }
+
+        /// <summary>
+        /// Returns the project that directly owns the given project. With searchNested set, the
+        /// owner may itself be an owned project at any depth; otherwise only top-level projects
+        /// are considered.
+        /// </summary>
+        public static IProject GetParentProject(IProject project, bool searchNested)
+        {
             IWorkspace workspace = GlobalVars.DXPWorkSpace as IWorkspace;
             if (workspace == null)
             {
                 return null;
             }
-            // Checks each top-level project other than the given one and returns the first whose
-            // directly owned projects include it by path. Ownership deeper than one level is not
-            // searched, and null means no parent was found.
+            // Checks each candidate other than the given project and returns the first whose
+            // directly owned projects include it by path. Top-level projects come first in
+            // workspace order, so a nested owner is returned only when no top-level project owns
+            // the given one. Null means no parent was found.
+            var pending = new Queue<IProject>();
+            var queuedPaths = new HashSet<string>();
             int count = workspace.DM_ProjectCount();
             for (int i = 0; i < count; i++)
             {
-                IProject curPrj = workspace.DM_Projects(i);
+                IProject topLevelPrj = workspace.DM_Projects(i);
+                pending.Enqueue(topLevelPrj);
+                queuedPaths.Add(topLevelPrj.DM_ProjectFullPath());
+            }
+            while (pending.Count > 0)
+            {
+                IProject curPrj = pending.Dequeue();
                 if (!SameProjects(project, curPrj))
                 {
                     int ownedCount = curPrj.DM_OwnedProjectCount();
@@ -58,10 +81,44 @@
                         {
                             return curPrj;
                         }
+                        // Each path is queued once, so looped ownership cannot run forever.
+                        if (searchNested && queuedPaths.Add(ownedPrj.DM_ProjectFullPath()))
+                        {
+                            pending.Enqueue(ownedPrj);
+                        }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows ownership upwards and returns the outermost project. A project without an owner
+        /// is its own top-level project. Returns null when there is no workspace.
+        /// </summary>
+        /// <remarks>
+        /// When projects own each other in a loop there is no outermost one; the first project
+        /// that is reached a second time is returned.
+        /// </remarks>
+        public static IProject GetTopLevelProject(IProject project)
+        {
+            IWorkspace workspace = GlobalVars.DXPWorkSpace as IWorkspace;
+            if (workspace == null)
+            {
+                return null;
+            }
+            var visitedPaths = new HashSet<string>();
+            IProject current = project;
+            while (visitedPaths.Add(current.DM_ProjectFullPath()))
+            {
+                IProject parent = GetParentProject(current, true);
+                if (parent == null)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+            return current;
         }
 
         private static bool SameProjects(IProject p1, IProject p2)
@@ -117,6 +174,20 @@
             return workspace.DM_FocusedProject();
         }
 
+        /// <summary>
+        /// Returns the outermost project that the focused project belongs to, or null when there
+        /// is no workspace or no focused project.
+        /// </summary>
+        public static IProject GetFocusedTopLevelProject()
+        {
+            IProject focusedProject = GetFocusedProject();
+            if (focusedProject == null)
+            {
+                return null;
+            }
+            return GetTopLevelProject(focusedProject);
+        }
+
         internal static void AddOrSetParameter(IProject project, string name, string value)
         {
             // Searches by exact, case-sensitive name and updates the first match, then returns.
